The menu pages audit is hard to read where it decides what counts as a problem. The tests for empty and black pictures, for pieces nothing can change, for dead links and for duplicate views are packed into nested one-line expressions. Some are repeated with small differences, and there are names like theirs2 and a pixel hash held as text.

Each check should read as the plain question it asks, with repeated questions asked in one way. This matters because the thresholds are easy to misread when adjusting them. Findings, their wording and their order must stay exactly as they are.

The checks in Page are correct as far as I can tell, but several are written so that the reader has to unpack them before seeing what they ask. The clearest example is the fingerprint of a drawn view. It is an Aggregate seeded with a new HashCode, whose lambda mutates its own copy of the struct and hands it back, and the result is then turned into a string only to serve as a dictionary key. It works, but the fold hides a simple loop and the string conversion adds nothing.

The second kind of awkwardness is repetition. Whether any view has a place for one of a set of names is asked twice with the same nested Any inside Any, once for the picked tile and once for a general link. The names on a general page are also gathered twice through PiecesOn and DrawnAs, once into theirs and once into theirs2. A numbered variable is a fair sign that the same question is being spelled out again.

I want two small private helpers beside PlacesOf. AnyDraws takes views, the songBox flag and a set of names, and says whether any place matches. NamesOn takes a screen key and returns the drawn-as names of its pieces. Both are private, so nothing outside the class gains or loses a member. MainViewModel awaits MenuPagesAudit.Run(this), and I leave Run's signature alone, so that call is unaffected.

AnyDraws flattens the views with SelectMany and then asks a single Any. I check that this is not a hidden change in work: SelectMany is lazy, so PlacesOf is still called view by view and the search still stops at the first match. With no views it answers false, as the nested form does, and the callers negate it just as they do today.

PlacesOf itself builds a list from a filtered sequence and then appends a second one, through a local that exists only to be returned. A collection expression with two spreads says the same thing directly: the non-empty lines first, then the unshown help pieces. Page already uses a collection expression for the view key it checks, so the form is not foreign here. The order matters little for a membership test, but the loop over places reports pieces in the order it meets them, so I keep it.

For pictures, the emptiness test is a negated Any over a nonzero top byte. Saying that all top bytes are zero is the same condition without the double negative, including for an empty array, where both forms call the picture empty. The darkness test is the harder one to read, because a filter, three shifts and a sum share one line. I name the filtered texels solid and the three byte values low, middle and high, and leave the thresholds of 8 and 40 as they stand.

Take a picture whose only texel is 0x200A0A0A. Its top byte is 32, so it is not empty and it passes the filter; its colour bytes sum to 30, which is under 40. Today the line reports it as all black, and with the named steps low, middle and high are each 10, allBlack is true and the same message goes out. A single 0xFF101010 sums to 48, so neither form says anything. A single 0x04FFFFFF is not empty but fails the filter, so solid has nothing in it and All is true: it is reported as black both ways. That last case is odd, but the comment already states it, so I carry it over.

I considered moving the pixel arithmetic into helpers as well. That would mean writing down the element type of the texel and pixel arrays, which these lines never state. The use of >>> suggests signed integers, probably, but local names give the same readability without depending on that, so the arithmetic stays where it is used.

For pieces that nothing changes, mine and theirs are only ever consulted together, joined by an or. One set named changeable, filled from the rows and then from each linked general page, is the thing the check really wants. The guard on the piece becomes a property pattern that needs IsMenus true and IsBanner false; a null piece fails the pattern, so it is still skipped. IsNothing keeps its position after the picture-or-words test, so it is asked about the same pieces as before.

In the last loop, counting coloured pixels gets its own name, which leaves the one-in-200 comparison standing alone. With 307,200 pixels, 1,535 coloured ones give 307,000 and are flagged, while 1,536 give exactly 307,200 and are not, under either spelling. The fingerprint becomes a HashCode fed by a foreach, and seen is keyed by int.

Changing the key type is safe because distinct ints have distinct strings and equal ints have equal ones. If two views both hash to 12345, today the second finds the key "12345"; with the int key it finds 12345 and names the same earlier view. The hash never reaches a message, so nobody sees its form. Hash collisions remain as possible as they are now, and I do not try to solve that here.

A test should pin down the findings rather than the helpers, since the whole point is that the output does not move. Useful cases are the three single-texel pictures above plus a fully transparent one, a view just under and exactly at the one-in-200 limit, and three identical views, where the second and third should both be reported against the first. One page with a live link and a dead one would cover AnyDraws and NamesOn together. Comparing the collected messages as an ordered list would also catch an accidental reordering.

@@ -46,10 +46,24 @@
     {
         var all = MenuScreenDraw.Places(view, songBox);
         var key = all.FirstOrDefault()?.Screen ?? view;
-        var own = new List<MenuPlace>(all.Where(p => !MenuScreenPageViewModel.IsEmptyLine(p)));
-        own.AddRange(MenuLayout.Places.Where(p => p.Screen == key && !p.Shown
-            && MenuCatalogue.Piece(p.Piece)?.Group == "help"));
-        return own;
+        return
+        [
+            .. all.Where(p => !MenuScreenPageViewModel.IsEmptyLine(p)),
+            .. MenuLayout.Places.Where(p => p.Screen == key && !p.Shown
+                && MenuCatalogue.Piece(p.Piece)?.Group == "help"),
+        ];
+    }
+
+    /// <summary>Whether at least one of the views has a place for any of the names.</summary>
+    private static bool AnyDraws(IEnumerable<string> views, bool songBox, HashSet<string> names)
+    {
+        return views.SelectMany(v => PlacesOf(v, songBox)).Any(p => names.Contains(p.Piece));
+    }
+
+    /// <summary>Every drawn-as name of the pieces on one catalogue screen.</summary>
+    private static HashSet<string> NamesOn(string screenKey)
+    {
+        return MenuCatalogue.PiecesOn(screenKey).SelectMany(MenuCatalogue.DrawnAs).ToHashSet();
     }
 
     private static async Task Page(MainViewModel main, MenuScreenPageViewModel page, Action<string> say)
@@ -101,25 +115,33 @@
                 {
                     // The shown view is checked, or every view during a match.
                     var shown = page.InAMatch ? views : [page.ViewKeyShown];
-                    if (!shown.Any(v => PlacesOf(v, songBox).Any(p => names.Contains(p.Piece))))
+                    if (!AnyDraws(shown, songBox, names))
                     {
                         say("not on the picture: " + view);
                     }
                 }
                 if (tile.IsPicture)
                 {
-                    // A picture is empty if no texels come back or none has a nonzero top byte. It
-                    // is all black if each texel with that byte above 8 has colour bytes summing
-                    // under 40, e.g. 0x200A0A0A sums to 30. When no texel passes 8, All is true on
-                    // the empty set, so it is reported as black.
-                    if (await main.MenuPieceTexelsAsync(tile.Piece) is not var (t, _, _)
-                        || !t.Any(p => p >>> 24 != 0))
+                    // A picture is empty if no texels come back or every top byte is zero.
+                    if (await main.MenuPieceTexelsAsync(tile.Piece) is not var (texels, _, _)
+                        || texels.All(p => p >>> 24 == 0))
                     {
                         say("picture with nothing in it: " + view);
                     }
-                    else if (t.Where(p => p >>> 24 > 8).All(p => (p & 0xff) + (p >> 8 & 0xff) + (p >> 16 & 0xff) < 40))
+                    else
                     {
-                        say("picture all black: " + view);
+                        // It is all black if each texel with that byte above 8 has colour bytes
+                        // summing under 40, e.g. 0x200A0A0A sums to 30. When no texel passes 8, All
+                        // is true on the empty set, so it is reported as black.
+                        var solid = texels.Where(p => p >>> 24 > 8);
+                        var allBlack = solid.All(p =>
+                        {
+                            var low = p & 0xff;
+                            var middle = p >> 8 & 0xff;
+                            var high = p >> 16 & 0xff;
+                            return low + middle + high < 40;
+                        });
+                        if (allBlack) say("picture all black: " + view);
                     }
                 }
                 else if (tile.Line == null && tile.Piece.Source == "text"
@@ -133,41 +155,48 @@
         // General pages stop here. Each menu picture or words piece left unchanged by this page's
         // rows and linked general pages is reported once, whatever the number of views showing it.
         if (page.IsGeneral) return;
-        var mine = rows.SelectMany(r => r.Pieces).SelectMany(MenuCatalogue.DrawnAs).ToHashSet();
-        var theirs = page.FromGeneral.SelectMany(l => MenuCatalogue.PiecesOn(l.Screen.Key)).SelectMany(MenuCatalogue.DrawnAs).ToHashSet();
+        var changeable = rows.SelectMany(r => r.Pieces).SelectMany(MenuCatalogue.DrawnAs).ToHashSet();
+        foreach (var general in page.FromGeneral)
+        {
+            changeable.UnionWith(NamesOn(general.Screen.Key));
+        }
         var seenNothings = new HashSet<string>();
         foreach (var view in views)
         {
             foreach (var place in PlacesOf(view, songBox))
             {
-                var piece = MenuCatalogue.Piece(place.Piece);
-                if (piece == null || !piece.IsMenus || piece.IsBanner) continue;
-                if (!(piece.IsPicture || piece.IsWords)) continue;
-                if (MenuCatalogue.IsNothing(piece) || mine.Contains(piece.Name) || theirs.Contains(piece.Name)) continue;
+                if (MenuCatalogue.Piece(place.Piece) is not { IsMenus: true, IsBanner: false } piece) continue;
+                if (!piece.IsPicture && !piece.IsWords) continue;
+                if (MenuCatalogue.IsNothing(piece) || changeable.Contains(piece.Name)) continue;
                 if (seenNothings.Add(piece.Name)) say($"on the picture, nothing changes it: {piece.Name} ({view})");
             }
         }
         // A link counts only if one of its pieces is placed in some view here.
         foreach (var link in page.FromGeneral)
         {
-            var theirs2 = MenuCatalogue.PiecesOn(link.Screen.Key).SelectMany(MenuCatalogue.DrawnAs).ToHashSet();
-            if (!views.Any(v => PlacesOf(v, songBox).Any(p => theirs2.Contains(p.Piece))))
+            if (!AnyDraws(views, songBox, NamesOn(link.Screen.Key)))
             {
                 say("a link to nothing on this page: " + link.Name);
             }
         }
-        var seen = new Dictionary<string, string>();
+        var seen = new Dictionary<int, string>();
         foreach (var view in views)
         {
             var drawn = await main.DrawMenuScreenAsync(view, MenuLook.None, false, false, false);
             if (drawn == null) { say("a view that can't be drawn: " + view); continue; }
             // Alpha is masked off. Under one coloured pixel in 200 is flagged, e.g. fewer than
             // 1,536 of 307,200.
-            if (drawn.Pixels.Count(c => (c & 0x00ffffff) != 0) * 200 < drawn.Pixels.Length)
+            var coloured = drawn.Pixels.Count(c => (c & 0x00ffffff) != 0);
+            if (coloured * 200 < drawn.Pixels.Length)
                 say("a view with next to nothing in it: " + view);
             // The first view with a given pixel hash is kept, and later matches are reported
             // against it.
-            var fingerprint = drawn.Pixels.Aggregate(new HashCode(), (h, c) => { h.Add(c); return h; }).ToHashCode().ToString();
+            var hash = new HashCode();
+            foreach (var pixel in drawn.Pixels)
+            {
+                hash.Add(pixel);
+            }
+            var fingerprint = hash.ToHashCode();
             if (seen.TryGetValue(fingerprint, out var other)) say("two views the same: " + other + " and " + view);
             else seen[fingerprint] = view;
         }
